The four supported spectral line counts are written out twice in the NoSpectralLines translator, once for each direction. Nothing ties the two lists together, so a count added or corrected in one can be missed in the other, and a value would then no longer survive a round trip. Each pairing should be stated only once and serve both directions. Results for the supported counts, and the exception for anything else, must stay as they are.

BusinessToService and ServiceToBusiness each hold a switch with the same four pairs: 1600, 3200, 6400 and 12800. The second is the first with its sides swapped. The header comment promises that a round trip leaves a value unchanged, but that holds only because someone typed both lists in agreement. The compiler accepts a pair that exists in one switch and not in the other, or one that is crossed in a single direction. The error would then surface as an exception or a wrong line count at run time.

The cause is that the pairing is one fact with two copies, so I want it to live in one place that both methods read. A private static readonly Dictionary from NoSpectralLines to NoSpectralLinesType does that in four entries. BusinessToService becomes a TryGetValue on the business value. ServiceToBusiness walks the same entries and returns the key whose value matches. Both fall through to the same CommunicationTranslatorException with NotDefined when nothing matches.

I consider a second dictionary for the reverse direction, built from the first. With four entries a short loop is just as clear and avoids a second static field whose initialisation depends on the order of declaration. Casting through the underlying numbers would be shorter still, but the summary on BusinessToService says the result does not depend on the two enums sharing those numbers, and a cast would break that. Parsing the count out of the member names would tie behaviour to spelling, which is worse than the duplication.

For a supported value nothing changes. LinesInSpectrum3200 gives Item3200 through its case today and through the table lookup afterwards; Item12800 gives LinesInSpectrum12800 through its case today and through the fourth entry afterwards. For a number cast into NoSpectralLinesType that matches none of the four members, the present switch reaches default and throws. The loop finds no equal value, ends, and throws the same exception type with the same text. The business direction behaves alike, because TryGetValue returns false and the default value left in the out variable is never returned.

There is one trade-off. A switch rejects a repeated case label at compile time, while a repeated key in the dictionary initialiser fails only when the type is first used, and a repeated service value would not fail at all: the reverse lookup would simply return one of the matching keys. The existing labels are distinct on both sides, since the two switches could not compile otherwise, so today's table is sound. The table is only read after initialisation, so sharing it between translator instances is safe.

The header comment speaks of both switches and of a value without a case, so it has to describe the shared table instead. The remark about cast numbers in ServiceToBusiness still applies and belongs beside the final throw. A test should pin all four pairs in each direction by explicit member, not only by round trip, because a crossed entry in a single table would still round-trip cleanly. It should also check that an undefined number on either side raises CommunicationTranslatorException.

@@ -1,10 +1,11 @@
 /*
  * Converts the spectral line count between the business enum NoSpectralLines and the service-side
  * NoSpectralLinesType in SmartCheckV160. The four supported counts are 1600, 3200, 6400 and 12800
- * lines, and each pairs with its counterpart in both directions. Both switches list the same
- * pairs, so a round trip leaves a value unchanged. Any value without a case raises a
+ * lines, and each pairs with its counterpart in both directions. Both directions read the same
+ * table, so a round trip leaves a value unchanged. Any value missing from it raises a
  * CommunicationTranslatorException carrying NotDefined.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -22,34 +23,35 @@
 
         private const string NotDefined = "Not defined no of spectral lines";
 
+        // The only list of supported counts. Each member may appear once on either side.
+        private static readonly Dictionary<NoSpectralLines, NoSpectralLinesType> LineCountPairs = new Dictionary<NoSpectralLines, NoSpectralLinesType>
+        {
+            { NoSpectralLines.LinesInSpectrum1600, NoSpectralLinesType.Item1600 },
+            { NoSpectralLines.LinesInSpectrum3200, NoSpectralLinesType.Item3200 },
+            { NoSpectralLines.LinesInSpectrum6400, NoSpectralLinesType.Item6400 },
+            { NoSpectralLines.LinesInSpectrum12800, NoSpectralLinesType.Item12800 }
+        };
+
         /// <summary>
         /// Matches by member, so LinesInSpectrum3200 yields Item3200. The result does not depend on
         /// the two enums sharing underlying numbers.
         /// </summary>
         protected override NoSpectralLinesType BusinessToService(IEntityTranslatorService service, NoSpectralLines value)
         {
-            switch (value)
-            {
-                case NoSpectralLines.LinesInSpectrum1600: return NoSpectralLinesType.Item1600;
-                case NoSpectralLines.LinesInSpectrum3200: return NoSpectralLinesType.Item3200;
-                case NoSpectralLines.LinesInSpectrum6400: return NoSpectralLinesType.Item6400;
-                case NoSpectralLines.LinesInSpectrum12800: return NoSpectralLinesType.Item12800;
-                default: throw new CommunicationTranslatorException(NotDefined);
-            }
+            NoSpectralLinesType result;
+            if (LineCountPairs.TryGetValue(value, out result)) return result;
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         protected override NoSpectralLines ServiceToBusiness(IEntityTranslatorService service, NoSpectralLinesType value)
         {
-            switch (value)
+            foreach (var pair in LineCountPairs)
             {
-                case NoSpectralLinesType.Item1600: return NoSpectralLines.LinesInSpectrum1600;
-                case NoSpectralLinesType.Item3200: return NoSpectralLines.LinesInSpectrum3200;
-                case NoSpectralLinesType.Item6400: return NoSpectralLines.LinesInSpectrum6400;
-                case NoSpectralLinesType.Item12800: return NoSpectralLines.LinesInSpectrum12800;
-                // Any other value, such as a number cast into the enum, ends here with an
-                // exception rather than a default count.
-                default: throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value) return pair.Key;
             }
+            // Any other value, such as a number cast into the enum, ends here with an
+            // exception rather than a default count.
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
     }
